Equality for P85 media settings gives different answers depending on how it is called. Passing a plain MechaParamInfoBase, or any non-P85 object, through the MechaParamInfoBase overload compares only the shared base state and can report equal. The object overload reports unequal for the same argument, and the hash codes of the two differ. A subclass of the P85 settings can also compare equal in one direction only.

Equality should be symmetric and consistent across every overload and with the hash code. Settings that are not the same kind of P85 object should never count as equal.

This class gives P85 media settings value semantics through three Equals overloads, GetHashCode and the two operators. The typed Equals(PrinterMediaInfoP85) is the core. The object overload casts with `as` and delegates to it. The MechaParamInfoBase overload delegates to it only when the argument is a P85. For every other argument it falls back to base.Equals(other). The comment there says this outright: the P85 properties play no part in that comparison.

That fallback is where the inconsistency comes from. Suppose a P85 instance p and a plain base instance b share identical inherited state. Calling p.Equals((MechaParamInfoBase)b) goes to base.Equals. That probably compares just the shared state, so it probably returns true, even though b has no platen gap, dry time or ICC profile at all. For the very same b, p.Equals((object)b) turns b into null through `as` and returns false. One object, one argument, two answers, and the only difference is the static type of the argument.

The hash contract breaks too. GetHashCode seeds with base.GetHashCode() and then folds in every P85 property with the -1521134295 multiplier. So p's hash is almost never b's hash, even when the MechaParamInfoBase overload calls them equal. Any code that holds settings as MechaParamInfoBase will misbehave. Examples are a dictionary or set built with an equality comparer that reaches that overload, or a "has anything changed" check written against the base type. Two values would be equal but hash differently. Symmetry is probably broken as well. b.Equals(p) runs the base implementation, and p.Equals(b) runs this override, and nothing ties the two together.

There is a second, related asymmetry in the typed overload itself. The class is not sealed. If a subclass adds its own state and overrides the typed comparison, then a plain P85 compared against the subclass instance checks only the P85 properties and can say equal. The subclass compared back against the plain P85 can say unequal. The typed Equals gets no runtime type check from any of its callers, so it has to supply one itself.

The fix I want is one rule applied everywhere. Two objects are equal only if both are P85 settings of exactly the same runtime type, and then the inherited state and every P85 property match. In the MechaParamInfoBase overload, that means a non-P85 argument gives false instead of going to base.Equals. The single expression `other is PrinterMediaInfoP85 p85 && Equals(p85)` expresses this. It also handles null, because `is` is false for null. In the typed overload, I add a check that GetType() equals other.GetType(), placed right after the null check and before base.Equals. The chain still stops at the first mismatch, and base.Equals still checks inherited state before the properties declared here.

I considered another approach the code seems to invite. I could keep the fallback and make GetHashCode skip the P85 properties whenever it might be compared against a base object. But a hash cannot know what it will be compared with, and a hash made only of base state would throw away most of the spread for P85 collections. I also considered trusting base.Equals to do its own type check, which would make the fallback harmless. I cannot rely on that. The comment in the override describes the fallback as a real base-state comparison, so the override has to enforce the rule itself. Rejecting non-P85 arguments here is the smallest change that makes all overloads agree.

For the type check, I prefer an exact GetType comparison over `is` for the subclass case. `is` would still let a subclass argument through in one direction only. The exact comparison is symmetric by construction. Two instances of the same subclass that adds nothing still compare equal. A plain P85 and a subclass instance never do. This has no effect on today's P85-to-P85 comparisons between plain instances, which is the case the edit view model and the SDK converter produce. ToAppValue builds a plain PrinterMediaInfoP85, and the view model mutates one in place.

The operators need no change. == goes through EqualityComparer<PrinterMediaInfoP85>.Default. That comparer handles the null cases itself and then calls the typed Equals, so it picks up the type check automatically. != stays the exact negation of ==. The `other != null` at the top of the typed Equals uses the overloaded operator. That is safe with a null argument because the default comparer answers without calling Equals when one side is null. It is also safe with a non-null argument, since the comparer then returns false without calling Equals at all. So the GetType call only ever runs on a non-null other.

GetHashCode also stays as it is. Its comment promises that equal objects take identical steps and hash alike, provided the property set matches Equals. Tightening equality only turns some former "equal" answers into "unequal". That can never make equal objects hash differently. It removes exactly the pairs that used to violate the contract.

Clone is unaffected. MemberwiseClone returns an object of the same runtime type, so a clone still equals its source under the new type check. This matters because editing code probably compares an edited copy against the original to detect changes.

A few comments have to follow the behaviour. The header currently says equality runs the base comparison and then checks the P85 properties. It should also state the same-runtime-type rule and say that a non-P85 argument is never equal. The comment in the MechaParamInfoBase overload describes the old fallback and has to explain why such arguments are now unequal. The comment in the typed overload should mention the type check. I also extend the Equals(object) comment to note that it now gives the same answer as the base-typed overload for null or non-P85 arguments. Its existing text stays true.

Tests should pin down several cases. First, p.Equals((MechaParamInfoBase)b) is false for a base instance b with matching base state, and so is p.Equals((MechaParamInfoBase)null). Second, p.Equals((MechaParamInfoBase)q) is true for a P85 q equal to p, and its result matches p.Equals((object)q) and p == q. Third, p.Equals(p.Clone()) is true, with matching hash codes. Fourth, if a test subclass exists, a plain P85 and a subclass instance with identical values are unequal in both directions, while two subclass instances with identical values are equal.

The changed behaviour a caller could notice is narrow. Before, the MechaParamInfoBase overload could return true for a non-P85 argument, and the typed overload could return true for a subclass argument. After, both return false. Every comparison between two plain P85 instances, which covers all current uses I know of, gives the same result as today.

@@ -1,6 +1,8 @@
 /*
  * Holds one P85 media's mechanical settings on top of the shared MechaParamInfoBase and gives them
- * value semantics. Equality runs the base comparison and then checks every property declared here.
+ * value semantics. Two instances are equal only when both have the same runtime type; equality then
+ * runs the base comparison and checks every property declared here. Every Equals overload follows
+ * this rule, so an argument that is not a P85 is never equal to one.
  * GetHashCode mixes the same properties in the same order. The == and != operators go through the
  * typed Equals, so a property added to the class must be added to Equals and GetHashCode alike.
  * Clone makes a field-by-field copy, so one set of settings can be changed apart from the other.
@@ -135,25 +137,28 @@
         /// </summary>
         public override bool Equals(MechaParamInfoBase other)
         {
-            // A P85 argument gets the full comparison; any other argument is judged by base.Equals
-            // alone, so the P85 properties play no part.
-            if (other is PrinterMediaInfoP85 p85) return Equals(p85);
-            return base.Equals(other);
+            // A P85 argument gets the full comparison. Any other argument, including null, is
+            // unequal: judging it by base.Equals alone would ignore the P85 properties, disagree
+            // with Equals(object) for the same argument and break the hash contract, since
+            // GetHashCode mixes those properties in.
+            return other is PrinterMediaInfoP85 p85 && Equals(p85);
         }
 
         public override bool Equals(object obj)
         {
             // An argument that is null or not a P85 casts to null, which the typed overload turns
-            // into false.
+            // into false, the same answer Equals(MechaParamInfoBase) gives for such an argument.
             return Equals(obj as PrinterMediaInfoP85);
         }
 
         public bool Equals(PrinterMediaInfoP85 other)
         {
-            // The null check comes first, so nothing is read from a null argument; the chain stops
-            // at the first mismatch, and base.Equals checks the inherited state before the
-            // properties here.
+            // The null check comes first, so nothing is read from a null argument. A subclass
+            // instance is unequal to a plain P85 (and the reverse) because its own state would be
+            // left out of one direction of the comparison. The chain stops at the first mismatch,
+            // and base.Equals checks the inherited state before the properties here.
             return other != null &&
+                   GetType() == other.GetType() &&
                    base.Equals(other) &&
                    LegacyBaseMedia == other.LegacyBaseMedia &&
                    PlatenGap == other.PlatenGap &&
